Underlined text with Thai distributed alignment loses its distribution when its lettering is rendered as a picture. The letters are packed at their natural spacing, while the same text without the underline is spread. Ticking underline should not change how a line is set. Underlined distributed text should be spread just as its plain counterpart is, with the underline running from the first to the last letter of each line. Other text should render as it does today.

The drawing step has two routes. Text whose HAlignKind is ThaiDistributed and which is not underlined gets an outline from AnnotationApVector.SpreadGeometry, and that outline is filled. Everything else goes through DrawText with the FormattedText. The condition carries !a.FontUnderline, so underlined distributed text always takes the second route and comes out unspread. The reason is easy to guess: the spread outline is probably letters only, so filling it alone would lose the underline. The present code keeps the underline and gives up the alignment.

I want both, so SpreadGeometry is asked for whenever the alignment is ThaiDistributed, and the underline is drawn separately when FontUnderline is set. Simply dropping the condition would trade one loss for the other. Computing bars from the typeface's underline metrics would mean finding each line's baseline myself, and FormattedText does not expose its lines. WPF already knows where the bars belong, though: if I draw the same FormattedText into a DrawingGroup, the decorations appear there as GeometryDrawing items beside the glyph runs. That gives me the height and thickness of each bar exactly as the plain route paints it, and only the horizontal extent has to be replaced.

For the extent I measure the spread outline instead of assuming that each line fills the box, because the last line of a paragraph may well be left at its natural width. For each bar I intersect the outline with a band half an em high that ends at the top of the bar, and take the bounds of what remains. At usual line spacing that band holds the letter bodies of one line and stays clear of the marks of the lines above and below. With a FontSize of 20 and a bar at y 30 that is 1 thick, the band runs from y 20 to y 30. If the spread letters there reach from x 4 to x 196, the new bar is 192 wide, starting at 4. Today the same text goes to DrawText, so a line whose letters naturally end at x 154 stops there, and so does its underline.

A line may yield several bars when it consists of several runs. Each would then be widened to the same extent, so I collect them in one GeometryGroup with the Nonzero fill rule and fill it once; a translucent colour is not laid down twice where bars coincide. A band without ink adds nothing. Drawing groups can nest and carry transforms, so the search for bars recurses and maps each rectangle outwards.

If SpreadGeometry returns null, the text still goes to DrawText with its ordinary underline, as now. Two things about SpreadGeometry need checking: that it does not itself refuse underlined annotations, and that it breaks lines and places rows as the FormattedText does. The second is probably so, since the two already stand in for each other in the same box. PdfMarkupWriter falls back to this picture when it has no glyphs, so underlined distributed annotations written by that path will look different, which is the aim.

A test should render a wrapping distributed text with and without underline and check that the letters sit in the same columns, and that each bar spans the ink of its own line, including a short last line. It should also pin that underlined text with another alignment gives the same pixels as before.

@@ -17,6 +17,7 @@
     /// The text of <paramref name="a"/> in a <paramref name="wDip"/> × <paramref name="hDip"/> box,
     /// laid out as <see cref="AnnotationApVector"/> lays it out, as a transparent PNG at
     /// <paramref name="pixelsPerDip"/> (3 when null). Null for empty text or a box of no size.
+    /// Thai distributed text is spread along its lines whether or not it is underlined.
     /// </summary>
     public static byte[]? RenderTextPng(Annotation a, double wDip, double hDip, double? pixelsPerDip)
     {
@@ -42,9 +43,12 @@
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
-            var spread = a.HAlignKind == TextHAlignKind.ThaiDistributed && !a.FontUnderline ? AnnotationApVector.SpreadGeometry(a, wDip, hDip) : null;
-            if (spread != null) dc.DrawGeometry(new SolidColorBrush(a.Color), null, spread);
-            else dc.DrawText(ft, new Point(insL, top));
+            var brush = new SolidColorBrush(a.Color);
+            var origin = new Point(insL, top);
+            var spread = a.HAlignKind == TextHAlignKind.ThaiDistributed ? AnnotationApVector.SpreadGeometry(a, wDip, hDip) : null;
+            if (spread != null) dc.DrawGeometry(brush, null, spread);
+            else dc.DrawText(ft, origin);
+            if (spread != null && a.FontUnderline) dc.DrawGeometry(brush, null, SpreadUnderline(ft, origin, spread, a.FontSize, wDip));
         }
         var bitmap = new RenderTargetBitmap((int)Math.Ceiling(wDip * scale), (int)Math.Ceiling(hDip * scale), 96 * scale, 96 * scale, PixelFormats.Pbgra32);
         bitmap.Render(visual);
@@ -54,4 +58,35 @@
         png.Save(ms);
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// The underline of spread text: the bars WPF draws for <paramref name="ft"/>, each made to run
+    /// from the first to the last ink of its line in <paramref name="spread"/>.
+    /// </summary>
+    private static Geometry SpreadUnderline(FormattedText ft, Point origin, Geometry spread, double fontSize, double wDip)
+    {
+        var plain = new DrawingGroup();
+        using (var dc = plain.Open()) dc.DrawText(ft, origin);
+        var underline = new GeometryGroup { FillRule = FillRule.Nonzero };
+        foreach (var bar in DecorationBars(plain))
+        {
+            // The half em above a bar holds the letter bodies of its own line, clear of the lines around it.
+            var band = new RectangleGeometry(new Rect(0, bar.Top - fontSize / 2, wDip, fontSize / 2));
+            var ink = Geometry.Combine(spread, band, GeometryCombineMode.Intersect, null).Bounds;
+            if (!ink.IsEmpty) underline.Children.Add(new RectangleGeometry(new Rect(ink.Left, bar.Top, ink.Width, bar.Height)));
+        }
+        return underline;
+    }
+
+    /// <summary>The bounds of every shape drawn beside the glyphs in <paramref name="group"/>, its transform applied.</summary>
+    private static IEnumerable<Rect> DecorationBars(DrawingGroup group)
+    {
+        var toOuter = group.Transform?.Value ?? Matrix.Identity;
+        foreach (var child in group.Children)
+        {
+            if (child is GeometryDrawing) yield return Rect.Transform(child.Bounds, toOuter);
+            if (child is not DrawingGroup inner) continue;
+            foreach (var bar in DecorationBars(inner)) yield return Rect.Transform(bar, toOuter);
+        }
+    }
 }
